Every test that asks the report helper for a folder gets a fresh directory under the system temporary folder. Nothing ever deletes these directories. Each run therefore leaves behind a set of folders holding the saved test file, the result file and the generated PDF, and they pile up in the temp folder run after run.

The folders handed out for report tests should be gone once the test run finishes. Tests must still be able to read the PDFs and folder contents for their whole duration. A file that is still locked must not turn cleanup into a failed run.

`NovaPasta` builds a path from `Path.GetTempPath()` and `Path.GetRandomFileName()`, creates the directory and returns it. That is all it does. Nobody records the folder and nobody removes it. `Gera` then writes the `.ens` test file and the `.res` result file into that folder. Form1, which saves into `diretorioResultados`, most probably writes the `14-12-2026-10-30-00.pdf` report there too. Every folder outlives the test run.

Take one example. A test calls `NovaPasta()`, then `Ensaio(pasta, 1)`, then `Gera(pasta, resultado, ensaio)`. Today this leaves a directory such as `%TEMP%\k3x9q2ab.f1c` containing an `.ens`, a `.res` and a PDF, and it stays there forever. The duplicate-name test, which expects `14-12-2026-10-30-00(2).pdf`, leaves two reports in its folder. A test that calls `Gera(Relatorio.NovaPasta(), resultado)` without a test file still leaves its `.res` behind. Repeated runs only add to the pile. Under the new code the same calls produce the same paths and the same files while the tests run, and the directories are deleted when the process exits.

The cleanup cannot happen inside `Gera`. Callers take the path `Gera` returns and pass it to `Paginas`, or compare it against the expected file name, after `Gera` has returned. Deleting the folder there would pull the PDF out from under them. A disposable fixture handed out by `NovaPasta` would be the tidier pattern. But it would change the return type or force every caller to wrap the folder in a `using`. The tests in both the report tests and the file-list tests take a plain `string` back from `NovaPasta`, so that must keep working unchanged.

So I keep a record of every folder `NovaPasta` creates in a static list. The static constructor hooks `AppDomain.CurrentDomain.ProcessExit` to delete them all at the end. The constructor already exists for the font resolver and runs before any member of the class is first used. Any call to `NovaPasta` therefore guarantees the handler is registered before the first folder is recorded. Field initialisers run before the constructor body, so the list exists by then.

The assembly attribute disables test parallelisation, so `NovaPasta` is only ever called from one test at a time. A plain `List<string>` is enough and needs no locking. The exit handler runs on whatever thread the runtime chooses. However, it runs after the tests have stopped calling in, so nothing else touches the list while it reads and clears it.

For deletion I use `Directory.Delete(pasta, true)`, guarded by `Directory.Exists` because a test may have removed its own folder. I catch `IOException` and `UnauthorizedAccessException` for each folder and move on. A PdfPig document left open, a Form1 that still holds a handle, or a read-only file must not throw out of the exit handler. In that case the folder is simply left behind, no worse than today. I deliberately catch nothing broader, so real mistakes in the helper still surface.

The only new name from outside the file is `List<T>`, which needs `System.Collections.Generic` in the usings. `NovaPasta` had no doc comment. I add one saying the folder belongs to the caller for the rest of the run and is deleted at exit. Anyone reading a test then knows not to reuse such a path across runs. The static constructor's comment gains a line explaining why the handler is registered there.

Edge cases. Deletion is best-effort, so I avoid relying on ProcessExit having unlimited time. If the runtime cuts the handler short, the remaining folders stay, exactly as now. Nothing in `Gera`, `Ensaio`, `Grava` or `Paginas` changes, so the returned paths, including the `(2)` suffix case, are identical. Only folders made by `NovaPasta` are touched. If Form1 writes somewhere else when no test file is given, that location is outside this cleanup's reach, and it probably should stay that way rather than have a test helper delete program paths.

A test for this would call `NovaPasta`, write a file into the folder, and check that the folder and file exist and are readable throughout the test. The exit-time deletion is hard to observe from inside the same process. The reasonable check is that a folder handed out by `NovaPasta` is absent from the temp directory after a run completes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,17 +19,53 @@
 {
     public static readonly DateTime Data = new DateTime(2026, 12, 14, 10, 30, 0);
 
+    /// <summary>
+    /// Folders made by NovaPasta, deleted when the test run ends.
+    /// </summary>
+    static readonly List<string> pastas = new List<string>();
+
     static Relatorio()
     {
         // As Program.Main does: there are no system fonts here.
         GlobalFontSettings.FallbackFontResolver = new PdfSharp.Snippets.Font.FailsafeFontResolver();
+
+        // The folders hold every .ens, .res and .pdf the tests make: take them away at the end.
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => ApagaPastas();
     }
 
+    /// <summary>
+    /// An empty folder of its own under the temporary folder. It stays for the rest of the run
+    /// and is deleted when the run ends.
+    /// </summary>
     public static string NovaPasta()
     {
         string pasta = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Directory.CreateDirectory(pasta);
+        pastas.Add(pasta);
         return pasta;
+    }
+
+    /// <summary>
+    /// Deletes the folders NovaPasta made. A folder with a file still in use is left behind
+    /// rather than failing the run.
+    /// </summary>
+    static void ApagaPastas()
+    {
+        foreach (string pasta in pastas.ToArray())
+        {
+            try
+            {
+                if (Directory.Exists(pasta))
+                    Directory.Delete(pasta, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        pastas.Clear();
     }
 
     /// <summary>
